A row for one item at one site carries committed and on-order quantities twice, once for the site and once globally, but nothing relates the two. Someone deciding whether to pull stock or redirect an order needs to know how much is committed, and how much is on order, at all the other sites together. Today every screen has to work that out itself and settle the awkward cases alone. The row should answer both questions. It should give null, not a misleading number, when it has no site, a figure is missing, or the site figure exceeds the global one. Existing properties must behave as before.

The row holds four nullable decimals side by side: CommittedQtyGlobal, OnOrderGlobal, CommittedQty and OnOrder. All four are plain auto-properties, and the header comment says outright that nothing links the two sets. The class therefore has everything needed to say what is committed or on order elsewhere, yet it leaves the arithmetic to whoever reads the row.

The subtraction looks trivial, which is exactly why it tends to get repeated with small differences. With CommittedQtyGlobal at 12 and CommittedQty at 5, the present class gives back 12 and 5 and nothing more. A reader has to know that the first includes the second and take one from the other. I want the row itself to answer 7, and to do the same for the on-order pair, where 20 globally and 20 at the site should give 0.

I rely on one reading of the data: the unsuffixed figures belong to the row's own site, and the global ones cover every site including that one. The names and the header's description of a row keyed by item and site point that way, but the query that fills the row probably decides it, so it still has to be checked there. I put this reading in the summaries above the two global properties, where anyone changing the source will meet it.

I could expose the answers as get-only properties, which would look natural among the other quantities. The trouble is that an entity like this is probably mapped and serialised by its properties, so two new ones could show up in payloads or confuse a mapper. Methods avoid that, and the class already uses the Get prefix on a method for a value derived from a stored one. I therefore add GetCommittedQtyAtOtherSites and GetOnOrderAtOtherSites, both virtual like the existing application id methods. They calculate on each call, so the order in which the row is populated does not matter and no stale result can linger.

Missing figures need a firm rule. If CommittedQtyGlobal is 12 and CommittedQty is null, treating null as zero would report 12 at other sites. That may be right if null means no commitments here, but it is wrong if the figure was simply not loaded. These properties are nullable, so the row can tell an absent figure from a real zero, and I prefer to keep that distinction. A null on either side gives null, while an explicit zero at the site gives the full 12.

SiteId is nullable as well. Without a site there is no "this site" to set the others against, so "other sites" has no meaning, even if both quantities happen to be filled. A row with SiteId null, CommittedQtyGlobal 12 and CommittedQty 5 therefore returns null. A caller could not guess that condition from the quantities alone, so I state it in a summary on SiteId. I test only whether a site is present and do not treat 0 specially, because nothing here says that 0 stands for no site.

The last awkward case is a site figure above the global one, say 3 globally and 5 at the site. Plain subtraction gives -2, which makes no sense as a quantity committed elsewhere. Clamping to 0 is tempting, but it would state that nothing is committed at other sites when all we really know is that the figures disagree, perhaps because they were gathered at different moments. Null is the honest answer, and the four source properties still hold the conflicting values for anyone who wants to investigate. The comparison is strict, so equal figures still give 0.

Both questions follow the same rules, so one private helper, SubtractSiteQty, takes a global and a site figure and applies them. It is an instance method because it reads SiteId. Writing the checks out twice would invite the committed and on-order answers to drift apart. The helper goes at the end of the class, after RowNumber, to keep it apart from the data members.

The header comment has to change with this. It currently claims that the only other logic is in the timestamp setters and that nothing links the two quantity sets, and both statements become false. I reword it to describe the new link, and to keep the point that the four properties are still assigned independently. No setter or property type changes, so code that reads or fills the row keeps the results it has now.

A test should pin 12 and 5 to 7, equal figures to 0, and a zero site figure to the whole global amount. It should expect null when SiteId is null, when either figure is null, and when the pair is 3 and 5. I would run these against both methods with different numbers in the committed and on-order pairs, so that a crossed argument shows up. One more case should change CommittedQty after a first call and expect the second call to follow it.

@@ -1,10 +1,11 @@
 /*
  * Carries one asset item row keyed by asset item and site. It holds item description, cost,
  * dimension and quantity columns but none of the per-location or tracking columns. The application
- * id pair reads the short id as a WtApplicationId and sets it once. The only other logic is in the
- * two timestamp setters, which convert every assigned value to UTC. CommittedQtyGlobal and
- * OnOrderGlobal sit alongside CommittedQty and OnOrder as independent properties, and nothing here
- * links the two sets.
+ * id pair reads the short id as a WtApplicationId and sets it once. The two timestamp setters
+ * convert every assigned value to UTC. CommittedQtyGlobal and OnOrderGlobal are assigned
+ * independently of CommittedQty and OnOrder. GetCommittedQtyAtOtherSites and GetOnOrderAtOtherSites
+ * link the two sets by taking the site figure from the global one. They compute on each call and
+ * store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,10 @@
 
         public int AssetItemId { get; set; }
 
+        /// <summary>
+        /// The site this row belongs to. While it is null there is no site to compare the others
+        /// with, so the quantities at other sites are null too.
+        /// </summary>
         public int? SiteId { get; set; }
 
         public decimal? TotalAvailable { get; set; }
@@ -94,13 +99,53 @@
         public int AssetClassId { get; set; }
         public string AssetClassLangLabel { get; set; }
         public int? ManufacturerId { get; set; }
+        /// <summary>
+        /// Committed quantity over all sites, including the CommittedQty of this row's site.
+        /// </summary>
         public decimal? CommittedQtyGlobal { get; set; }
+        /// <summary>
+        /// On-order quantity over all sites, including the OnOrder of this row's site.
+        /// </summary>
         public decimal? OnOrderGlobal { get; set; }
         public decimal? CommittedQty { get; set; }
         public decimal? OnOrder { get; set; }
+
+        /// <summary>
+        /// Returns the quantity committed at all sites other than this row's own. The result is null
+        /// when the row has no site, when either figure is missing, or when the site figure is
+        /// larger than the global one.
+        /// </summary>
+        public virtual decimal? GetCommittedQtyAtOtherSites()
+        {
+            return SubtractSiteQty(CommittedQtyGlobal, CommittedQty);
+        }
+
+        /// <summary>
+        /// Returns the quantity on order at all sites other than this row's own, with null in the
+        /// same cases as GetCommittedQtyAtOtherSites.
+        /// </summary>
+        public virtual decimal? GetOnOrderAtOtherSites()
+        {
+            return SubtractSiteQty(OnOrderGlobal, OnOrder);
+        }
+
         /// <summary>
         /// RowNumber is a long here, so a new instance starts at 0 until a value is assigned.
         /// </summary>
         public long RowNumber { get; set; }
+
+        private decimal? SubtractSiteQty(decimal? globalQty, decimal? siteQty)
+        {
+            // A missing figure is unknown, not zero, so no difference can be given.
+            if (!SiteId.HasValue || !globalQty.HasValue || !siteQty.HasValue)
+                return null;
+
+            // A site cannot hold more than all sites together. The figures disagree, and neither a
+            // negative quantity nor 0 would be a true answer.
+            if (siteQty.Value > globalQty.Value)
+                return null;
+
+            return globalQty.Value - siteQty.Value;
+        }
     }
 }
